In TLS 1.3 a client may send a key share extension with no shares, asking the server to choose the group at the cost of an extra round trip. Today the extension only exposes its entry list, so callers must inspect or assemble an empty list themselves. Let callers ask directly whether any share is present, and create a valid extension carrying none. Existing behaviour should stay unchanged.

The only view a caller gets of the shares is KeyShareEntries, whose getter hands back the stored list as it is. That suits code that wants to pick a share, but the empty list has a meaning of its own in TLS 1.3: the client offers no key material and leaves the group choice to the server, which answers with a retry request. Nothing on the class expresses that state, either for the side that receives it or for the side that wants to send it.

I want both halves on this class, because they describe one protocol situation. For the receiving side I add a read-only property, HasKeyShareEntries, next to the getter. For the sending side I add a static method, CreateEmpty, which takes only the message context. A positive property name reads better in the usual branch, where a share exists and the handshake goes on. A method with a name is also clearer to me than one more constructor taking just a context, since a bare constructor call would not tell the reader that the missing shares are deliberate.

The property is worked out from the list each time and not stored in a flag, so it cannot drift from what KeyShareEntries returns. It enumerates and returns true at the first entry, so its cost does not grow with the number of shares. I could ask the list for a count, but I would have to check what GenericList offers for that, whereas enumeration is probably how the entries are already walked for encoding. CreateEmpty converts ArraySegment<KeyShareEntry>.Empty to the list type and passes it to the constructor that accepts a list. Parsing a zero-length list probably goes through the same conversion, so a created extension and a parsed one should hold the same kind of value.

Take an extension holding one entry with a 32-byte key. At present KeyShareEntries returns a list of one and the caller has to look into it; with the property, HasKeyShareEntries gives true after one step. For an extension holding no entries, the getter still returns the empty list, while HasKeyShareEntries gives false because the loop body never runs. An object from CreateEmpty therefore reports false as well. On the wire it should come out as a list length of 0 inside an extension length of 2, which still has to be confirmed against the encoding code.

A missing list is a different matter from an empty one, and I leave it alone: the property does not hide it by answering false. Equals keeps comparing the two lists, so it needs no change. Tests should pin down false for CreateEmpty, true for one entry and for several, and a round trip in which an empty extension is encoded, parsed again and still reports no shares. A further check that the parsed result equals a freshly created empty extension would cover the shared representation, provided the list compares by content.

@@ -34,6 +34,23 @@
 			get { return this.keyShareEntries; }
 		}
 
+		/// <summary>
+		/// True when at least one key share is present. A client that sends no shares
+		/// asks the server to select the group, at the cost of an additional round trip.
+		/// </summary>
+		public bool HasKeyShareEntries
+		{
+			get
+			{
+				foreach (var tmpKeyShare in this.KeyShareEntries)
+				{
+					return true;
+				}
+
+				return false;
+			}
+		}
+
 		protected override ushort InternalEncode()
 		{
 			int computedLength = 0;
@@ -61,6 +78,20 @@
 				// KeyShareEntry.Write throws for an uninitialized entry.
 				tmpKeyShare.Write(stream);
 			}
+		}
+
+		/// <summary>
+		/// Creates an extension with an empty share list, used by a client that leaves
+		/// the choice of the group to the server.
+		/// </summary>
+		/// <param name="context">Context of the message that carries the extension.</param>
+		/// <returns>An extension without any key share entry.</returns>
+		public static KeyShareExtension CreateEmpty(HandshakeMessageContext context)
+		{
+			// Same representation as a parsed extension with a zero list length.
+			var noEntries = (GenericList<KeyShareEntry>)ArraySegment<KeyShareEntry>.Empty;
+
+			return new KeyShareExtension(noEntries, context);
 		}
 
 		public bool Equals(KeyShareExtension other)
